The reading screen's button handler decides what to do by walking an if / else-if chain on bare numbers 1 to 4. Nothing in the handler says which number is the previous, next, replay or leave button. Anyone changing a branch has to work that out from the branch bodies or from the button objects. The dispatch should read as one choice among the four named buttons. Each button number should carry its meaning where it is tested. Every number the buttons send today must keep doing exactly what it does now, including numbers that currently do nothing.

Today `readbtns` takes an `int btnNum` and tests it four times in a row: `if (btnNum == 1)`, then `else if (btnNum == 2)`, `else if (btnNum == 3)` and `else if (btnNum == 4)`. Each branch is a different button. One steps back an item, one steps forward, one replays the current reading, and one records progress and leaves. The only sign of which is which is the body of each branch. That is workable while the method is short, but it is the wrong idiom for "pick one of a fixed set of cases by value".

The chain also allows mistakes that the language could otherwise catch. If someone later adds a fifth button and writes `if` where they meant `else if`, or repeats a number, nothing complains. A duplicated value in a chain silently makes the second branch dead. The same duplicate in a `switch` is a compile error. A `switch` also states outright that all the branches test the same variable, and the reader no longer has to confirm that by scanning each condition.

The other half of the awkwardness is the literals. `1`, `2`, `3` and `4` are a small protocol between this script and the button objects. The button script does `GameObject.Find("scene_manager").GetComponent<scene3_formal_main_reading_script>().readbtns(btnNum)`, so each button object passes its own number, probably set in the inspector. Those numbers cannot change without touching every button in the scene. Because of that, they should be written down once, with names, next to the other state of this class.

I will give the four values private constant names in the field area, in the file's own suffix style: `btnPre_num`, `btnNext_num`, `btnReplay_num` and `btnExit_num`. A short summary comment will say that the values are what the buttons send and must stay 1 to 4. They have to be `const` rather than `static readonly`, because C# only accepts constants as `case` labels. Private is enough, since callers keep passing plain integers and nothing outside needs the names.

I considered turning the parameter into an enum. That would give the strongest typing, but it changes the public signature of `readbtns`. The button script passes an int, and the scene harness builds a `scene_manager` object carrying this component. Both expect the method as it is. UI event wiring in the inspector also handles int arguments and not custom enum arguments, so an enum parameter would likely break the hookup of the button objects. A dictionary from number to action was another option. That is heavier than four cases and makes the control flow harder to follow, not easier. Named constants plus a `switch` keep the signature and the stored button numbers untouched.

The branch bodies move into the cases unchanged, only indented one level deeper, and each case ends in `break`. C# forbids fall-through from a non-empty case, so the compiler will insist on those breaks. That is one more guarantee the chain never gave.

For the previous button, the body still does `read_num--`, calls `changeAbt()`, reactivates `nextBtn_obj`, and hides `preBtn_obj` when `read_num == 1`. The comment about the previous button being hidden at item 1, which keeps `read_num` from reaching 0 and `Substring` in range, stays attached to that case. It remains true.

For the next button, the case keeps `read_num++`, `changeAbt()`, `preBtn_obj.SetActive(true)`, and the check `read_num == max_num`, which shows `pointer_obj` and hides `nextBtn_obj`. Its comment about the pointer appearing on the last item also moves with it, word for word.

The replay case keeps its single call to `soundManager_script.soundManagerScript.playReading(abtSerial_num)`. The leave case keeps the same test on `GameData.playerState_bool_array[2]`. When that flag is false, it sets flag 1, calls `dataSave_script.saveAllData()` and loads `"chinAbt_02_menu_intro"`. Otherwise it sets `GameData.showMap_bool` and loads `"chinAbt_02_menu"`. Scene names, saved flags and their order stay exactly as they are. The saved data and the menu scenes depend on them.

Unknown numbers need care. Today, anything other than 1 to 4, such as 0 or 5, falls through every condition and the method does nothing. A `switch` with no matching case and no `default` also does nothing. I will leave out a `default` arm rather than add one that logs or throws, so a stray value keeps its current quiet behaviour.

Take one example. Suppose `GameData.abtCode` is `"030712"`, so `max_num` is 3, and the screen sits on `read_num` 2. Today `readbtns(2)` makes `read_num` 3, and `changeAbt` parses characters 4 and 5, `"12"`, into 12. Then `preBtn_obj` is activated, and since 3 equals `max_num`, the pointer is shown and the next button hidden. After the change, `readbtns(2)` matches `case btnNext_num` and does the same steps in the same order, with the same values. `readbtns(1)` from that state still goes back to item 2 and parses `"07"` into 7. `readbtns(5)` still changes nothing in either version.

Nothing else in the file has to change. `Start` and `changeAbt` never look at button numbers. `quitGame` is a separate entry point. The two callers keep compiling because the name, parameter type and visibility of `readbtns` are the same.

A test should drive the component through the existing harness object and call `readbtns` with each of 1 to 4. It should check `read_num` indirectly through the target number handed to the image controllers, and also the active state of `preBtn_obj`, `nextBtn_obj` and `pointer_obj`. For 4, it should check the scene requested for both values of flag 2. It should also pin down that 0 and 5 leave every object and the reading position untouched, because that is the one behaviour the new dispatch could most easily change by accident.

@@ -34,6 +34,15 @@
     private int preCode_num;
     private int abtSerial_num;
     private int nextCode_num;
+
+    /// <summary>
+    /// Numbers the reading buttons pass to readbtns. Each button object sends its own value, so
+    /// these must stay 1 to 4.
+    /// </summary>
+    private const int btnPre_num = 1;
+    private const int btnNext_num = 2;
+    private const int btnReplay_num = 3;
+    private const int btnExit_num = 4;
 
 
     // Start is called before the first frame update
@@ -94,52 +103,51 @@
 
     public void readbtns(int btnNum)
     {
-        if (btnNum == 1)
+        switch (btnNum)
         {
-            // The previous button is hidden at item 1, which keeps read_num from reaching 0 and
-            // Substring from going out of range.
-            read_num--;
-            changeAbt();
-            nextBtn_obj.SetActive(true);
+            case btnPre_num:
+                // The previous button is hidden at item 1, which keeps read_num from reaching 0 and
+                // Substring from going out of range.
+                read_num--;
+                changeAbt();
+                nextBtn_obj.SetActive(true);
 
-            if (read_num == 1)
-            {
-                preBtn_obj.SetActive(false);
-            }
-        }
-        else if (btnNum == 2)
-        {
-            read_num++;
-            changeAbt();
-            preBtn_obj.SetActive(true);
-            // On the last item the pointer appears and the next button is hidden, so read_num
-            // cannot pass max_num.
-            if (read_num == max_num)
-            {
-                pointer_obj.SetActive(true);
-                nextBtn_obj.SetActive(false);
-            }
-        }
-        else if (btnNum == 3)
-        {
-            soundManager_script.soundManagerScript.playReading(abtSerial_num);
-        }
-        else if (btnNum == 4)
-        {
-            // Until flag 2 is set, leaving records flag 1 and goes through the menu intro; once it
-            // is set, the menu opens with its map shown.
-            if (!GameData.playerState_bool_array[2])
-            {
-                GameData.playerState_bool_array[1] = true;
-                dataSave_script.saveAllData();
+                if (read_num == 1)
+                {
+                    preBtn_obj.SetActive(false);
+                }
+                break;
+            case btnNext_num:
+                read_num++;
+                changeAbt();
+                preBtn_obj.SetActive(true);
+                // On the last item the pointer appears and the next button is hidden, so read_num
+                // cannot pass max_num.
+                if (read_num == max_num)
+                {
+                    pointer_obj.SetActive(true);
+                    nextBtn_obj.SetActive(false);
+                }
+                break;
+            case btnReplay_num:
+                soundManager_script.soundManagerScript.playReading(abtSerial_num);
+                break;
+            case btnExit_num:
+                // Until flag 2 is set, leaving records flag 1 and goes through the menu intro; once it
+                // is set, the menu opens with its map shown.
+                if (!GameData.playerState_bool_array[2])
+                {
+                    GameData.playerState_bool_array[1] = true;
+                    dataSave_script.saveAllData();
 
-                SceneManager.LoadScene("chinAbt_02_menu_intro");
-            }
-            else
-            {
-                GameData.showMap_bool = true;
-                SceneManager.LoadScene("chinAbt_02_menu");
-            }
+                    SceneManager.LoadScene("chinAbt_02_menu_intro");
+                }
+                else
+                {
+                    GameData.showMap_bool = true;
+                    SceneManager.LoadScene("chinAbt_02_menu");
+                }
+                break;
         }
     }
     public void quitGame()
